Closing the settings window offers a restart whenever a restart-bound setting differs from what it was when that window was opened. That is the wrong yardstick once a restart has been declined. If someone changes such a setting, declines, then reopens settings and puts the old value back, they are asked to restart although the running program already uses that value. Please offer the restart only when the change made in the window leaves the settings different from what the program is running with. A first change, a further change and an untouched window should behave as they do today.

The restart offer in OnClosed hangs on one long condition. Eight saved fields, savedFlag1 to savedFlag4, savedTrayFlag and savedText1 to savedText3, are each compared with the matching member of the shared settings object, and a single mismatch brings up the prompt. The tray flag only counts when IsMac is true. The saved fields belong to one window, and they are probably filled in by the setup calls in the constructor, so what the condition really measures is whether anything changed during the life of this window.

That is not quite the question a restart prompt should answer. A restart is worth offering when the settings have moved away from what the process is actually using. For the first settings window of a run the two questions coincide, because the values at opening are also the values the program is running on. They come apart as soon as someone declines the restart and opens settings again.

Take savedFlag1 as the example. The program runs with false. In the first window the user sets it to true, closes, sees the prompt and declines. The process still works with false, while the stored setting says true. In a second window savedFlag1 is true. The user thinks better of it and sets it back to false. Under the present condition true != false holds, so the prompt appears, although a restart would change nothing. With a record of the running values the second comparison is false against false, and the window closes without asking.

A further change should still ask. Suppose savedText1 is "a" at the start, becomes "b" in a first window whose prompt is declined, and becomes "c" in a second. The saved value "b" differs from "c", and so does the running value "a", so the offer comes up exactly as it does now. If the second window sets it back to "a", today's comparison of "b" with "a" prompts and the new one does not.

So I need something that outlives a window. A static field, runningValues, fits, because what the process runs with is a fact about the process and not about any one window. I fill it in the constructor, only when it is still null, and before the two setup calls. That ordering means the reading comes straight from the settings object and does not depend on when setup assigns the saved fields or on anything setup might do to the settings.

Recording it at the first close instead looks tempting, since the saved fields are at hand there, but it is weaker. If one window changes a value and a second is opened and closed before the first one, the second would record the already changed value as the running one. Taking the reading when the first window is created avoids that, whichever window closes first.

I also considered replacing the saved fields with the running values altogether, so that there would be only one comparison. That would change an ordinary case: after declining once, every later close would prompt again, even if the user only looked at a page and touched nothing. Today such a close is silent, and I want to keep it so. Hence both conditions must hold: something restart-bound changed in this window, and the result differs from what the program runs with.

Comparing the whole set, not only the fields that changed in this window, matters when changes pile up. Say one declined window turns flag 1 from false to true, and another turns flag 2 from false to true. If a third window puts flag 2 back, flag 1 is still waiting for a restart. The current set differs from the running one through flag 1, so the offer appears, which is right. A field by field rule that looked only at flag 2 would miss it.

With two comparisons over the same eight settings, writing the chain out twice would invite the lists to drift apart. I put the values in a small private nested class, RestartValues, with one DiffersFrom method. ReadCurrentValues builds it from the settings object and ReadSavedValues builds it from the window's own fields. Five of the constructor's parameters are bools standing next to each other, so I pass them by name; a swapped pair would otherwise compile and be hard to spot.

The tray rule needs care. At present the tray setting is not even read unless IsMac is true. I keep that by applying the platform check where the values are gathered: both readers yield false for the tray flag elsewhere, so it can never count as a difference there, and the comparison itself needs no platform knowledge. On a Mac the real values go in and take part like any other flag. The text values are compared with !=, as they are now, so two nulls still count as equal.

One small difference in evaluation is that the present chain stops reading settings at the first mismatch, whereas the new code reads all of them on each close and once more when the first window is created. These look like plain settings reads, so this should not matter. The two slider values are still stored before the check, and the loop over the windows still runs after it, whatever the answer was.

I deliberately leave runningValues alone after the user accepts. The restart call is scheduled with DispatchDelay, and until it has taken effect the process is still running on the old values. If the restart does not go through for some reason, the record stays correct. After a real restart the static field starts out empty in the new process and is filled by the first settings window there.

The saved fields keep their names and types, because the setup code probably assigns them, and the constructor keeps its parameters and defaults. Settings are reached from more than one place in the program, for instance a language shortcut that calls SettingsWindow.Open(SettingsTabs.Language), so opening the window several times in one run is ordinary use. One assumption remains to be checked: if some other code changes one of these eight settings and applies it at once, without a restart, the recorded value would be stale for that setting.

Tests should work across several windows in one process, since a single window cannot show the fault. The central case is change, decline, reopen, restore: no prompt on the second close. Next to it belong a first change that prompts, a reopened window closed untouched that does not, a second and different change that does, and the mixed case where one setting is restored while another is still pending, which must prompt. The tray flag deserves a pair of cases, one with IsMac true and one with it false. As the record is static, each test has to start with it cleared.

@@ -2,8 +2,9 @@
  * Handles the settings window's setup wiring and what happens when it closes. The constructor runs
  * two setup calls, wires OnClosed to the Closed event and installs a close callback that defers to
  * closeGuard when its flag is set. OnClosed copies two slider positions into the shared settings
- * object and compares the saved snapshot fields with the settings' current values. When any of
- * them differ, it shows a two-choice prompt, and one answer schedules a delayed call with true.
+ * object, then compares the settings' current values with the saved snapshot fields and with the
+ * values recorded when the first settings window of the run was created. When they differ from
+ * both, it shows a two-choice prompt, and one answer schedules a delayed call with true.
  * Finally it calls a method on a member of every window returned by a lookup with Guid.Empty.
  */
 using WelreLio.Design;
@@ -18,9 +19,10 @@
         private _x__xxx__xxxx_xxxxxx__x_ settingsSource;
         private const int SliderScale = 10;
         /// <summary>
-        /// These snapshot fields, together with savedTrayFlag and savedText1 to savedText3, are
-        /// each compared in OnClosed against the matching settings value, and any mismatch brings
-        /// up the prompt.
+        /// These snapshot fields, together with savedTrayFlag and savedText1 to savedText3, tell
+        /// whether a setting that needs a restart was changed while this window was open. A
+        /// mismatch alone does not bring up the prompt; the settings must also differ from
+        /// runningValues.
         /// </summary>
         private bool savedFlag2;
         private bool savedFlag1;
@@ -30,6 +32,12 @@
         private string savedText1;
         private string savedText2;
         private string savedText3;
+        /// <summary>
+        /// The values the program is running with, read once when the first settings window of
+        /// this run is created. It is shared by all later windows, so that a change whose restart
+        /// was declined can be undone without another prompt.
+        /// </summary>
+        private static RestartValues runningValues;
         /// <summary>
         /// The close callback set in the constructor consults this object; when its flag is true,
         /// the callback hands control to it instead of closing the window.
@@ -187,6 +195,12 @@
         /// </summary>
         public SettingsWindow(_xx_x___x_xxx_____xxx_ page = _xx_x___x_xxx_____xxx_._____x__x__x_x_x_x___, string target = null)
         {
+            // Read before the setup calls and only by the first window: a later window may already
+            // find settings that are still waiting for a restart.
+            if (runningValues == null)
+            {
+                runningValues = ReadCurrentValues();
+            }
             _x_xx___x____x_x_xxx__(page, target);
             ___xxx___x___x_xxxx_xxxx();
             // Subscribed after both setup calls, so setup has finished before any close can reach
@@ -208,7 +222,63 @@
         }
 
         /// <summary>
-        /// Stores the slider values and offers a restart when a setting that needs one has changed.
+        /// Reads the settings that need a restart as they are stored right now.
+        /// </summary>
+        private RestartValues ReadCurrentValues()
+        {
+            // The tray setting only matters on a Mac. Elsewhere it is not read and always counts
+            // as false, so it can never make a difference.
+            return new RestartValues(
+                flag1: _xxx_x__x__x__xxxx__xx__._x___x_x__x_xxxx_xx_._x_xx_______x_xxx_xx_x_,
+                flag2: _xxx_x__x__x__xxxx__xx__._x___x_x__x_xxxx_xx_._xx_xxxxxxxxx___x_x_xx__,
+                flag3: _xxx_x__x__x__xxxx__xx__._x___x_x__x_xxxx_xx_.____x___x___x__x_x_xx_,
+                flag4: _xxx_x__x__x__xxxx__xx__._x___x_x__x_xxxx_xx_._____x__xxxx__xx_xx_x_xx,
+                trayFlag: WelreLio.___xx_xxx_________xx_x__._xxx_x__xxx________xxx_x.IsMac
+                    && _xxx_x__x__x__xxxx__xx__._x___x_x__x_xxxx_xx_.__xx_x_x_x___x____xxx_,
+                text1: _xxx_x__x__x__xxxx__xx__._x___x_x__x_xxxx_xx_._x___xxx_xxxxxx_xx_x___x,
+                text2: _xxx_x__x__x__xxxx__xx__._x___x_x__x_xxxx_xx_._x______xxx_x_x___xx,
+                text3: _xxx_x__x__x__xxxx__xx__._x___x_x__x_xxxx_xx_.________x_x___xx___xxxx);
+        }
+
+        /// <summary>
+        /// Gathers this window's snapshot fields in the same form as ReadCurrentValues.
+        /// </summary>
+        private RestartValues ReadSavedValues()
+        {
+            // The tray flag follows the same rule as in ReadCurrentValues.
+            return new RestartValues(
+                flag1: savedFlag1,
+                flag2: savedFlag2,
+                flag3: savedFlag3,
+                flag4: savedFlag4,
+                trayFlag: WelreLio.___xx_xxx_________xx_x__._xxx_x__xxx________xxx_x.IsMac
+                    && savedTrayFlag,
+                text1: savedText1,
+                text2: savedText2,
+                text3: savedText3);
+        }
+
+        /// <summary>
+        /// True when a setting that needs a restart was changed in this window and the settings
+        /// now differ from the ones the program is running with.
+        /// </summary>
+        private bool NeedsRestart()
+        {
+            RestartValues currentValues = ReadCurrentValues();
+            // An untouched window never asks, even if an earlier change is still waiting for the
+            // restart that was declined.
+            if (!ReadSavedValues().DiffersFrom(currentValues))
+            {
+                return false;
+            }
+            // The whole set is compared, so undoing one change still asks while another one is
+            // pending.
+            return runningValues.DiffersFrom(currentValues);
+        }
+
+        /// <summary>
+        /// Stores the slider values and offers a restart when a setting that needs one has changed
+        /// and no longer matches what the program is running with.
         /// </summary>
         private void OnClosed(object sender, EventArgs e)
         {
@@ -217,20 +287,14 @@
             _xxx_x__x__x__xxxx__xx__._x___x_x__x_xxxx_xx_._xx_x_xx_xxxxx____x___x_ = (float)hSlider1.Value / 10;
             // Converting a double to int truncates toward zero, so a position of 7.9 stores 7.
             _xxx_x__x__x__xxxx__xx__._x___x_x__x_xxxx_xx_._xx_x_xx__xxx_x__xxx_xxx = (int)hSlider3.Value;
-            // A single mismatch is enough, and the || chain stops evaluating at the first
-            // difference it finds.
-            if (savedFlag1 != _xxx_x__x__x__xxxx__xx__._x___x_x__x_xxxx_xx_._x_xx_______x_xxx_xx_x_
-                || savedFlag2 != _xxx_x__x__x__xxxx__xx__._x___x_x__x_xxxx_xx_._xx_xxxxxxxxx___x_x_xx__
-                || savedFlag3 != _xxx_x__x__x__xxxx__xx__._x___x_x__x_xxxx_xx_.____x___x___x__x_x_xx_
-                || savedText1 != _xxx_x__x__x__xxxx__xx__._x___x_x__x_xxxx_xx_._x___xxx_xxxxxx_xx_x___x
-                || savedText2 != _xxx_x__x__x__xxxx__xx__._x___x_x__x_xxxx_xx_._x______xxx_x_x___xx
-                || savedFlag4 != _xxx_x__x__x__xxxx__xx__._x___x_x__x_xxxx_xx_._____x__xxxx__xx_xx_x_xx
-                || (WelreLio.___xx_xxx_________xx_x__._xxx_x__xxx________xxx_x.IsMac && savedTrayFlag != _xxx_x__x__x__xxxx__xx__._x___x_x__x_xxxx_xx_.__xx_x_x_x___x____xxx_)
-                || savedText3 != _xxx_x__x__x__xxxx__xx__._x___x_x__x_xxxx_xx_.________x_x___xx___xxxx)
+            // Putting back the values the program already runs with needs no restart, so that case
+            // goes straight on to the loop below.
+            if (NeedsRestart())
             {
                 // The prompt gets two texts and an array of two choice labels; the scheduled call
                 // happens only when the returned value equals the last text, and otherwise closing
-                // just goes on.
+                // just goes on. Declining leaves runningValues alone, so the next window still
+                // knows what the program is running with.
                 if (_xxx_x__x__x__xxxx__xx__._x_____xx__xxxxx__xx__._xxxx_x_x_x___xxxxxxx__(WelreLio.___xx_xxx_________xx_x__._x_x_xx___xxx_x_x_x___.GetText(__x____x_x_____x_x_x__x("", "=õOÊÖ÷Ò"), 0, false), WelreLio.___xx_xxx_________xx_x__._x_x_xx___xxx_x_x_x___.GetText(__x____x_x_____x_x_x__x("", "vSQ\u0088O\u00A0\u0002"), 1, false),
                     new[]
                     {
@@ -239,7 +303,8 @@
                     }) == WelreLio.___xx_xxx_________xx_x__._x_x_xx___xxx_x_x_x___.GetText(__x____x_x_____x_x_x__x("¬\u0080\u0088pd|7yB]", "ëÍÂrÇ\u00A0áZ¤Åú*¹"), 0, false))
                 {
                     // The call is deferred by DispatchDelay instead of being made inline inside
-                    // the Closed handler.
+                    // the Closed handler. runningValues is not updated here either: until the
+                    // restart has happened, the program still runs with the old values.
                     __x_xxx__xx__xx__x__x__._x___xxxx_x_x____x_x(DispatchDelay, () =>
                     {
                         _xxx_x__x__x__xxxx__xx__.__xxxx__x_x_x_xx___x_x_._x_______xx_x_____x___x(true);
@@ -255,5 +320,52 @@
                 window._xx____x____xxx_xxxxxx_x.__x__x_xxxx_xx___xx();
             }
         }
+
+        /// <summary>
+        /// One reading of the settings that only take effect after a restart. The values never
+        /// change once read, so a reading can safely be kept for the rest of the run.
+        /// </summary>
+        private sealed class RestartValues
+        {
+            private readonly bool flag1;
+            private readonly bool flag2;
+            private readonly bool flag3;
+            private readonly bool flag4;
+            private readonly bool trayFlag;
+            private readonly string text1;
+            private readonly string text2;
+            private readonly string text3;
+
+            /// <summary>
+            /// Pass the arguments by name: a swapped pair of flags would still compile.
+            /// </summary>
+            public RestartValues(bool flag1, bool flag2, bool flag3, bool flag4, bool trayFlag,
+                string text1, string text2, string text3)
+            {
+                this.flag1 = flag1;
+                this.flag2 = flag2;
+                this.flag3 = flag3;
+                this.flag4 = flag4;
+                this.trayFlag = trayFlag;
+                this.text1 = text1;
+                this.text2 = text2;
+                this.text3 = text3;
+            }
+
+            /// <summary>
+            /// True when at least one value is not the same in both readings.
+            /// </summary>
+            public bool DiffersFrom(RestartValues other)
+            {
+                return flag1 != other.flag1
+                    || flag2 != other.flag2
+                    || flag3 != other.flag3
+                    || flag4 != other.flag4
+                    || trayFlag != other.trayFlag
+                    || text1 != other.text1
+                    || text2 != other.text2
+                    || text3 != other.text3;
+            }
+        }
     }
 }
